In the armory buy lesson, a purchase that fails clears the marker on the buy button while the item window stays open, so the player is left without a hint. The marker should return after a failed attempt so the player knows to try again.

ShowItemBuySell_BuyItemFromArmoryCompleted calls StopMarking before it looks at isSuccessful, so the marker goes away whatever the result. The comment there says a failed buy keeps its subscriptions so the player can try again from the open window, and that is the intent I want to complete. The buy button is marked only once, in the buy step, right after that step subscribes ShowItemBuySell_WindowClosed. After a failure the lesson still waits for a purchase but no longer points at the button that makes one.

I want the failure path to place the same marker again. Rewinding CurrentTutorialStepPoint, as other parts of the lesson do, would run the buy step a second time and add ShowItemBuySell_WindowClosed and the buy handler again while they are still subscribed, so a later success could advance the lesson twice. Marking again without touching the step avoids that. The target, the RightToLeft position and the offset should not exist in two copies, so I move the deferred marking call into a small private method that both the buy step and the failure path use. It keeps going through DoAfterFixedUpdate, so the first marking behaves as it does today.

The edge case is a failed result that arrives when the item window is no longer open. Marking a button in a closed window would mislead, so the failure path first asks WindowController whether an Armory window is open. If none is, the marker stays cleared, as now. If the game shows an error popup on failure, how the marker looks beside it still has to be checked by hand.

With isSuccessful false and an Armory window open, the present code clears the marker and shows nothing more; the new code clears it and then marks LeftButton again, offset 0.55 to the left and 0.05 down. With isSuccessful true, the handler clears the marker and enters the success branch exactly as before. A test should pin down both results, two failures in a row each bringing the marker back, and a failure with no Armory window open leaving it cleared.

@@ -211,9 +211,7 @@
                 // ShowItemBuySell_WindowClosed.
                 WindowController.WindowClosed += ShowItemBuySell_WindowClosed;
 
-                LT.DoAfterFixedUpdate(() =>
-                    MarkToClickObject(LegendaryTeam.Instance.ArmoryController.ItemInformation.LeftButton.transform,
-                        MarkerPosition.RightToLeft, Vector3.left * 0.55f + Vector3.down * 0.05f));
+                ShowItemBuySell_MarkBuyButton();
 
                     // A successful buy sets _buyOperationSuccessfull before the item window
                     // closes, so the closed handler then only unsubscribes and clears the marker
@@ -360,11 +358,21 @@
         }
     }
 
+    private void ShowItemBuySell_MarkBuyButton()
+    {
+        LT.DoAfterFixedUpdate(() =>
+            MarkToClickObject(LegendaryTeam.Instance.ArmoryController.ItemInformation.LeftButton.transform,
+                MarkerPosition.RightToLeft, Vector3.left * 0.55f + Vector3.down * 0.05f));
+    }
+
     private void ShowItemBuySell_BuyItemFromArmoryCompleted(bool isSuccessful, int itemId, int arg3)
     {
-        // The marker is cleared on every result, but a failed buy keeps the subscriptions so the
-        // player can try again from the open window.
+        // The marker is cleared on every result, but a failed buy keeps the subscriptions and
+        // marks the buy button again so the player can try again from the open window.
         StopMarking();
+
+        if (!isSuccessful && WindowController.Instance.IsWindowOpenedByType(WindowTags.Armory))
+            ShowItemBuySell_MarkBuyButton();
 
         if (isSuccessful)
         {
